The lobby monster showcase can only be browsed by clicking each row in its list. There is no way to step through the entries from the keyboard. When the list is longer than its panel, the selected row can sit off-screen with nothing to bring it back into view. Nothing on the page says where the current entry sits in the whole set. Players reading through every ability have to aim, click and scroll by hand for each one.

The showcase should support:
- stepping with the arrow keys, wrapping at both ends;
- jumping to the first or last entry;
- flipping entries with the mouse wheel over the picture;
- keeping the chosen row visible in the list;
- showing a small "position / total" counter.

DrawShowcase lays out a list on the left and an info side on the right. The list is a scroll view over ShowcaseEntries, one GUI.Button per row. Each row is rowH tall, with rowGap between rows. A click on a row other than the selected one runs an inline block. That block sets _showcaseSel, restarts _showcaseStart so the animation begins from its first frame, and resets _showcaseInfoScroll to zero. Clicking the selected row again does nothing. Selection has no other way in, so the list's own scroll position only changes when the player drags or wheels it.

The gap is plain. There is no keyboard path and no way to follow the selection in the list. The only hint of position is the highlighted row, and that may be scrolled out of view. Because the layout values (listArea, rowH, rowGap) exist only inside DrawShowcase, any navigation has to be handled there or be passed those values.

I want every way of choosing an entry to behave the same as a click. So I pull the inline click block into a SelectShowcase(i) method and keep its rule that re-selecting the current entry is a no-op. The click path then calls it, and so do the keyboard and wheel paths. Those three resets (_showcaseSel, _showcaseStart, _showcaseInfoScroll) only need to be right in one place.

For input I use Event.current with EventType.KeyDown rather than the Keyboard.current polling the inspect and pick code uses. DrawShowcase is an IMGUI draw method and probably runs several times per frame, for layout and repaint. wasPressedThisFrame would then fire once per OnGUI pass and skip several entries per press. A KeyDown event arrives once, and calling ev.Use() on it stops anything later in the same GUI pass from acting on it too.

The keys are as follows:
- Up and Down wrap around.
- Home jumps to index 0.
- End jumps to the last index.

Any other key is left untouched and not used, so the rest of the menu still sees it. I skip the handling when GUIUtility.keyboardControl is non-zero, so a focused text field keeps its caret keys. I also skip it while GameRefs.IsTyping, the same typing guard the file already applies to the skip key. The current index is clamped before stepping, matching the existing clamp on the info lookup, so a stale _showcaseSel cannot produce an out-of-range step. I also guard on a non-empty array, because the wrap uses the length as a modulo.

The mouse wheel is the natural second control, but not over the whole right side. The info text below the picture sits in its own scroll view, which very probably uses the wheel itself. So the wheel only flips entries while the pointer is inside the black picture box. A positive delta.y goes to the next entry, a negative one to the previous, with the same wrap as the keys. The box is only known after the info entry has been looked up. So in a ScrollWheel event the code further down still holds the old entry, but nothing is painted outside Repaint. The new pick appears from the next repaint. I note that in a comment rather than moving the box layout around.

Keeping the row visible is a small ScrollShowcaseTo helper. It takes the view height, rowH and rowGap. It moves _showcaseScroll.y just far enough:
- If the row's top is above the current scroll offset, it scrolls up to that top.
- If the row's bottom is below the visible area, it scrolls down until the bottom edge lines up.

Otherwise it leaves the scroll alone, so a row already on screen does not make the list jump. _showcaseScroll is probably a Vector2 field, like _showcaseInfoScroll, which is set to Vector2.zero. It is fed to UiUtil.VScroll and closed with GUI.EndScrollView, so writing its y component directly should work. The key handling runs before VScroll in the same pass, so the new offset is used at once. The click path does not need it, since a clicked row is on screen by definition.

Some example values. Suppose there are twelve entries, the last one is selected, and the player presses Down. Today nothing happens. With the change the index becomes (11 + 1) % 12 = 0, the animation restarts, and the info scroll returns to the top. Pressing Up at index 0 gives (0 − 1 + 12) % 12 = 11. For the scrolling, take u = 1, so a row step is 44 + 6 = 50, and a list view 400 tall scrolled to 0. Selecting index 9 puts the row top at 450, and its bottom at 494 lies below 400. So the offset becomes 494 − 400 = 94 and the row's bottom edge sits at the view's bottom.

The counter is a short "sel + 1 / total" label in the top-left corner of the picture box. It is drawn at reduced alpha with the existing _mSmall style and then the colour is reset to white, as the other dimmed labels in this method do. It is purely numeric, like the "{_htpPage} / {pages}" text the how-to-play page already shows, so it needs no new localized string in L. The clamped index now lives in a local sel, which feeds both the info lookup and the counter, so they can never disagree.

I considered handling the keys in SetMenuPage or in a per-frame tick instead. But the page switch has nothing to do with stepping, and a tick has no access to the list geometry needed for scrolling. Keeping everything inside DrawShowcase and two small helpers keeps the feature local to the showcase page. DrawShowcase is probably only called while the showcase page is shown, through the menu's showcase part. So the arrow keys do nothing on the main page or the how-to-play page.

Everything else stays as it is:
- the click behaviour, including the no-op on the selected row;
- the layout sizes, the art frame timing from _showcaseStart, and the basics entry;
- the DrawMenuPageButtons and SetMenuPage behaviour.

No network message or setting is touched. This is local menu state only.

A test should check:
- Wrapping in both directions, and Home and End, with the selection clamped first when _showcaseSel is out of range.
- That SelectShowcase leaves _showcaseStart and the info scroll alone when given the current index.
- ScrollShowcaseTo, as a pure function of its inputs: a row above the view, a row below it, and a row already fully visible that must not move the offset.

@@ -640,6 +640,30 @@
             var listArea = new Rect(left.x + pad, left.y + pad, left.width - 2 * pad, left.height - 2 * pad);
             // Content height fits every row, so the scroll range grows with the number of entries.
             var content = new Rect(0, 0, listArea.width - 18 * u, ShowcaseEntries.Length * (rowH + rowGap));
+            // Up/Down step through the entries and wrap around at either end, Home/End jump to the
+            // first/last one; a focused text field or chat input keeps its keys. Handled before
+            // the scroll view so the list follows the new row in this same pass.
+            var ev = Event.current;
+            if (ev.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 && !GameRefs.IsTyping
+                && ShowcaseEntries.Length > 0)
+            {
+                int n = ShowcaseEntries.Length;
+                int cur = Mathf.Clamp(_showcaseSel, 0, n - 1);
+                int next = ev.keyCode switch
+                {
+                    KeyCode.DownArrow => (cur + 1) % n,
+                    KeyCode.UpArrow => (cur - 1 + n) % n,
+                    KeyCode.Home => 0,
+                    KeyCode.End => n - 1,
+                    _ => -1
+                };
+                if (next >= 0)
+                {
+                    SelectShowcase(next);
+                    ScrollShowcaseTo(next, listArea.height, rowH, rowGap);
+                    ev.Use();
+                }
+            }
             _showcaseScroll = UiUtil.VScroll(listArea, _showcaseScroll, content);
             try
             {
@@ -650,21 +674,14 @@
                     string title = "<b><color=" + col + ">" + ShowcaseTitle(e) + "</color></b>";
                     if (!GUI.Button(new Rect(0, i * (rowH + rowGap), content.width, rowH), title,
                             i == _showcaseSel ? _cardSelStyle : _cardStyle)) continue;
-                    // Clicking the selected entry again changes nothing; a new one restarts its
-                    // animation and scrolls the info back to the top.
-                    if (i != _showcaseSel)
-                    {
-                        // fresh animation, scroll back to the top
-                        _showcaseSel = i;
-                        _showcaseStart = Time.realtimeSinceStartup;
-                        _showcaseInfoScroll = Vector2.zero;
-                    }
+                    SelectShowcase(i);
                 }
             }
             finally { GUI.EndScrollView(); }
 
             // Clamping keeps a stale selection index inside the array.
-            var info = ShowcaseEntries[Mathf.Clamp(_showcaseSel, 0, ShowcaseEntries.Length - 1)];
+            int sel = Mathf.Clamp(_showcaseSel, 0, ShowcaseEntries.Length - 1);
+            var info = ShowcaseEntries[sel];
             // the pictured monster animation: square black box sized to the drawing area
             float top = 150 * u;   // tall enough for three info lines
             // The square is limited by the width and by the height left after the 150-unit info
@@ -672,6 +689,15 @@
             float boxSize = Mathf.Min(right.width - 2 * pad, right.height - top - 3 * pad);
             var box = new Rect(right.x + (right.width - boxSize) / 2, right.y + pad, boxSize, boxSize);
             GUI.DrawTexture(box, Tex(Color.black));
+            // The mouse wheel over the picture flips to the next or previous entry and wraps like
+            // the arrow keys. Only Repaint draws, so the new pick shows from the next repaint on.
+            if (ev.type == EventType.ScrollWheel && ev.delta.y != 0f && box.Contains(ev.mousePosition))
+            {
+                int next = (sel + (ev.delta.y > 0f ? 1 : -1) + ShowcaseEntries.Length) % ShowcaseEntries.Length;
+                SelectShowcase(next);
+                ScrollShowcaseTo(next, listArea.height, rowH, rowGap);
+                ev.Use();
+            }
             // The frame is chosen by the time since the selection or page change, so each new pick
             // starts from its first frame.
             var art = ShowcaseArt.Frame(info.Key, Time.realtimeSinceStartup - _showcaseStart);
@@ -688,6 +714,11 @@
                 GUI.Label(new Rect(box.x, box.center.y - 20 * u, box.width, 40 * u), L.DrawingSoon, CenterStyle(u));
                 GUI.color = Color.white;
             }
+            // Position in the list, e.g. "3 / 12", in the picture's top-left corner.
+            GUI.color = new Color(1f, 1f, 1f, 0.6f);
+            GUI.Label(new Rect(box.x + 6 * u, box.y + 4 * u, box.width - 12 * u, 22 * u),
+                $"{sel + 1} / {ShowcaseEntries.Length}", _mSmall);
+            GUI.color = Color.white;
 
             // the analysis: key already in the title, then cooldown and monsters - then
             // the rest. Scrollable info panel under the drawing area.
@@ -716,6 +747,26 @@
                 GUI.Label(new Rect(0, 32 * u, infoContent.width, 220 * u), body2, _mSmall);
             }
             finally { GUI.EndScrollView(); }
+        }
+
+        // Clicking, the arrow keys and the wheel all select through here. Selecting the current
+        // entry again changes nothing; a new one restarts its animation and scrolls the info
+        // back to the top.
+        private void SelectShowcase(int i)
+        {
+            if (i == _showcaseSel) return;
+            _showcaseSel = i;
+            _showcaseStart = Time.realtimeSinceStartup;
+            _showcaseInfoScroll = Vector2.zero;
+        }
+
+        // Moves the list only as far as needed so row i lies fully inside a view viewH tall; a
+        // row that is already visible leaves the scroll where it is.
+        private void ScrollShowcaseTo(int i, float viewH, float rowH, float rowGap)
+        {
+            float rowTop = i * (rowH + rowGap);
+            if (rowTop < _showcaseScroll.y) _showcaseScroll.y = rowTop;
+            else if (rowTop + rowH > _showcaseScroll.y + viewH) _showcaseScroll.y = rowTop + rowH - viewH;
         }
 
         private GUIStyle CenterStyle(float u)
